The pick receipt tests leave two behaviours of the screen unprotected. For the warehouse maximum, only a quantity well above it is tried on the screen. A check that also questioned an update bringing the stock exactly to the maximum would go unnoticed. For Copy From of a whole manufacturing order, the co-product has nothing produced yet, so copying its planned quantity instead of its open quantity would still pass. Please cover an update that just reaches the maximum, which must be saved without asking, and an order whose co-product is partly produced. All present checks must stay.

The limit test seeds an OITW row for PRN24 in W24 with OnHand 8 and MaxStock 10, and the comment beside it works out 8 + 5 = 13 > 10 for the quantity typed later and 8 + 1 = 9 for the one that Add saves. Then it types 5 into the rqIPiQCol cell, queues the answer 3 for No and clicks the button. That pins down the refusal, but the only quantity that goes through an update on the screen is far above the limit.

The gap is the boundary. If the handler compared with "at least" instead of "more than", 13 against 10 would still ask, and 9 against 10 would still pass, so the test could not tell the two comparisons apart. A user who receives exactly the quantity that fills the warehouse would then be stopped by a question that makes no sense. The value that separates the two is 2, because 8 + 2 is 10, the maximum itself.

The Copy From test has a similar blind spot. The order header has quantity 10 and actual 4, so the expected 6 does prove a subtraction for the product. The co-product line is planned at 3 with actual 0, and the expected 3 is both the planned quantity and the open one. Code that copied U_PlannedQty straight from the co-product line and ignored U_ActualQty would give 3 as well and stay green.

For the boundary I want a separate test rather than more steps at the end of the refusal test. The refusal ends with the form in update mode and the stored quantity at 1. A second update from there would mix two questions: whether the limit allows 10, and whether a form recovers after a refusal. A fresh receipt with its own database keeps a failure easy to read.

A new test needs the same item, warehouse, stock row, saved receipt and found form as the refusal test. Copying all of that would double the longest part of the file, so the setup becomes OpenSavedReceipt, which ends at the assertion that the form is in OK mode and returns the form. The statements keep their order: the database is made first, then Start runs, then the receipt is created. The client comes back through an out parameter, because typing into a cell needs it. I declare the variable on its own line before the call, so the code does not depend on a newer language version.

The reflection that reaches SAPbouiCOM.Commands is written out twice today, once for the "cell" command and once for "choose", and the new test would make it three times. I move it into Run, which takes the command name and its arguments as params and builds the same List<string>. The lookup of the answers queue moves into Answers for the same reason, since two tests now need it. Neither helper changes what reaches the client.

The hard part of the boundary test is proving that no question is asked. Checking only the stored quantity is not enough, because I do not know what the client does with a question when no answer is waiting; it may well return a default. So I queue a 3 there too, although no question should come up. If the update does ask, the question takes that No, the update is refused, and the queue is empty afterwards.

After the click I copy the queue into an array and clear it before any assertion runs. The queue is a static field of the client, so an unused No left there could answer a question in some later test. Clearing it first means that a failing assertion does not leave the answer behind either. The first assertion then expects the array to hold exactly the one 3.

The remaining assertions cover the rest of the outcome. No status bar message may contain "exceed the maximum stock", the form must be back in OK mode, and U_PickedQty in @DORBEFEN_PRE1 must be 2. The comparison uses 2m, because the existing check on the same column compares with a decimal too. Together they show that the update is accepted and also written.

With the values at hand: typing 5 gives 8 + 5 = 13, which exceeds 10, so the refusal test sees its question, and the stored value stays 1 as before. Typing 2 gives 8 + 2 = 10, which does not exceed 10, so the new test expects the 3 still in the queue and a stored 2. Under a comparison that treats 10 as too much, the 3 would be taken and the stored value would stay 1, so the test would fail at its first assertion after the click.

For Copy From I turn the test into a theory rather than change its numbers. The first row keeps 10, 4, 3 and 0 with the expected open quantities 6 and 3, so the case of an untouched co-product stays covered. The second row uses an order of 9 with 2 done and a co-product of 5 with 1 done, and expects 7 and 4. Neither 7 nor 4 occurs among the seeded quantities, so copying any single column would be caught.

Concretely, an implementation that copies the co-product's planned quantity gives 3 in the first row and passes, as it would today. In the second row it gives 5 where 4 is expected, and it fails. I pass the expected quantities as literals instead of computing them in the test, so the test does not repeat the subtraction it is meant to check. The seeded quantities are plain int values, so joining them into the SQL text brings in no decimal separator.

Each theory row names its own database, and so does the boundary test, because the opening comment promises a database for each test. FreshDatabase.Make probably recreates a database that already exists, but separate names avoid relying on that. The opening comment also says there are two tests and calls Copy From the second, so it has to be corrected, and the class summary should mention the update that only reaches the maximum.

One assumption still has to be checked by running the test: that an accepted update asks nothing else on its way to being saved. If some unrelated question comes up, the waiting 3 would be used for it, and the new test would fail for a reason that has nothing to do with the maximum. I think that is unlikely, and such a failure would be worth knowing about. No existing assertion is removed or weakened, and the numbers in the first theory row are the ones asserted now.

@@ -1,9 +1,11 @@
 /*
- * Drives the pick receipt screen through its item and data handlers in two tests, each on a
+ * Drives the pick receipt screen through its item and data handlers in three tests, each case on a
  * database of its own. The first saves a receipt that picks 1, raises the picked quantity to 5 on
  * the screen and answers No to the question the update asks. It then checks the status bar
  * warning, that the form is still in update mode, and that the stored quantity is unchanged. The
- * second runs Copy From of a whole manufacturing order and reads the lines it puts into the form's
+ * second raises the quantity only to the warehouse maximum and checks that the update is saved
+ * without a question. The third runs Copy From of a whole manufacturing order, with the co-product
+ * untouched and partly produced, and reads the lines it puts into the form's
  * @DORBEFEN_PRE1 data source. Start connects the client and registers events in the order the UI
  * needs, and it collects status bar messages into the caller's list.
  */
@@ -27,7 +29,8 @@
     /// The pick receipt screen (menu DORBEFEN_53) with its item handler (PickReceiptEventHandler) and data
     /// handler (PickReceiptDataEventHandler) (adding from the screen: PickReceiptScreenTests): an
     /// update that would take an item's stock above its warehouse maximum asks first; answered No, the
-    /// update is refused with the limit's warning; Copy From of all a manufacturing order's outputs fills the
+    /// update is refused with the limit's warning; an update that only reaches the maximum is saved
+    /// without a question; Copy From of all a manufacturing order's outputs fills the
     /// receipt with the order's product and co-product (their open quantities).
     /// </summary>
     public class PickReceiptDataTests
@@ -78,10 +81,30 @@
             return application;
         }
 
-        [Fact]
-        public void AnUpdateAboveTheWarehouseMaximumIsRefusedWhenTheUserAnswersNo()
-        {
-            const string db = "sbo_test_pick_limit";
+        /// <summary>
+        /// Hands one command with its arguments to the client's command runner, for example typing
+        /// into a cell or choosing from a list.
+        /// </summary>
+        static void Run(Gui.Application application, string command, params string[] arguments)
+        {
+            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, command, new List<string>(arguments) });
+        }
+
+        /// <summary>
+        /// The client's queue of answers typed ahead for the questions it asks.
+        /// </summary>
+        static Queue<int> Answers()
+        {
+            return (Queue<int>)typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Client").GetField("answers", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        /// <summary>
+        /// Makes the database with an item close to its warehouse maximum, saves a receipt that
+        /// picks 1 of it and returns the screen with that receipt found, in OK mode.
+        /// </summary>
+        static Gui.Form OpenSavedReceipt(string db, List<string> messages, out Gui.Application application)
+        {
             FreshDatabase.Make(db, "PickReceipt", "Configuration");
             Sql(db, "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('PRN24', 'Plain item')");
             Sql(db, "INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\") VALUES ('W24', 'Receipts')");
@@ -89,8 +112,7 @@
             // exceeded by receiving 5 (8 + 5 = 13 > 10), while the picked quantity of 1 that Add
             // saves stays within it (8 + 1 = 9).
             Sql(db, "INSERT INTO \"OITW\" (\"ItemCode\", \"WhsCode\", \"OnHand\", \"MaxStock\") VALUES ('PRN24', 'W24', 8, 10)");
-            var messages = new List<string>();
-            Gui.Application application = Start(messages);
+            application = Start(messages);
 
             var receipt = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickReceipt) as IPickReceipt;
             receipt.RequiredItems.Add();
@@ -107,17 +129,25 @@
             ((Gui.EditText)form.Items.Item("porDNmBox").Specific).Value = receipt.DocNum.ToString();
             form.Items.Item("1").Click();
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-
-            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            return form;
+        }
+
+        [Fact]
+        public void AnUpdateAboveTheWarehouseMaximumIsRefusedWhenTheUserAnswersNo()
+        {
+            const string db = "sbo_test_pick_limit";
+            var messages = new List<string>();
+            Gui.Application application;
+            Gui.Form form = OpenSavedReceipt(db, messages, out application);
+
             // Typing 5 into the picked quantity cell of row 1 moves the form to update mode, which
             // the next assertion checks. That 5 is the received quantity the warning later quotes.
-            run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "preRqIMtx", "rqIPiQCol", "1", "5" } });
+            Run(application, "cell", form.UniqueID, "preRqIMtx", "rqIPiQCol", "1", "5");
             Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
             // The user's answer to the question the update asks, typed ahead: 3 = No.
-            var answers = (Queue<int>)typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Client").GetField("answers", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             // The answer is queued before the click, because the question comes up during the
             // update that the click starts.
-            answers.Enqueue(3);
+            Answers().Enqueue(3);
             form.Items.Item("1").Click();
 
             // The warning carries the numbers from the check worked through above: stock 8,
@@ -129,17 +159,45 @@
             // The stored picked quantity is still the 1 from Add, so nothing was written.
             Assert.Equal(1m, Scalar(db, "SELECT \"U_PickedQty\" FROM \"@DORBEFEN_PRE1\" WHERE \"U_ItemCode\" = 'PRN24'"));
         }
+
         [Fact]
-        public void CopyFromAnOrderFillsTheReceiptWithItsProductAndCoProduct()
-        {
-            const string db = "sbo_test_pick_copy";
+        public void AnUpdateUpToTheWarehouseMaximumIsSavedWithoutAQuestion()
+        {
+            const string db = "sbo_test_pick_limit_reached";
+            var messages = new List<string>();
+            Gui.Application application;
+            Gui.Form form = OpenSavedReceipt(db, messages, out application);
+
+            // Receiving 2 brings the stock to the maximum itself (8 + 2 = 10) and not above it.
+            Run(application, "cell", form.UniqueID, "preRqIMtx", "rqIPiQCol", "1", "2");
+            Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
+            // A No is typed ahead here too: a question would take it and refuse the update.
+            Queue<int> answers = Answers();
+            answers.Enqueue(3);
+            form.Items.Item("1").Click();
+            // The unused answer is cleared before the checks, so that no later test receives it.
+            int[] unused = answers.ToArray();
+            answers.Clear();
+
+            Assert.Equal(new[] { 3 }, unused);
+            Assert.DoesNotContain(messages, m => m.Contains("exceed the maximum stock"));
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            Assert.Equal(2m, Scalar(db, "SELECT \"U_PickedQty\" FROM \"@DORBEFEN_PRE1\" WHERE \"U_ItemCode\" = 'PRN24'"));
+        }
+
+        [Theory]
+        [InlineData("sbo_test_pick_copy", 10, 4, 3, 0, 6d, 3d)]
+        [InlineData("sbo_test_pick_copy_started", 9, 2, 5, 1, 7d, 4d)]
+        public void CopyFromAnOrderFillsTheReceiptWithItsProductAndCoProduct(string db, int quantity, int actual, int coPlanned, int coActual, double open, double coOpen)
+        {
             FreshDatabase.Make(db, "PickReceipt", "Configuration", "ManufacturingOrder");
             Sql(db, "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('FG24', 'Product'), ('CP24', 'Co-product')");
             Sql(db, "INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\") VALUES ('W24', 'Receipts')");
-            // Order 1 is for 10 of FG24, of which 4 is already done, so 6 of it is still open.
-            Sql(db, "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Quantity\", \"U_ActualQty\", \"U_Warehouse\", \"U_Status\") VALUES (1, 1, 'FG24', 10, 4, 'W24', 'RL')");
-            // A co-product line planned at 3 with nothing produced yet leaves all 3 open.
-            Sql(db, "INSERT INTO \"@DORBEFEN_MOR1\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_ItemCode\", \"U_PlannedQty\", \"U_ActualQty\", \"U_WhsCode\") VALUES (1, 1, 1, 'CP24', 3, 0, 'W24')");
+            // Order 1 is for FG24 and partly done in both cases: 4 of 10, then 2 of 9.
+            Sql(db, "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Quantity\", \"U_ActualQty\", \"U_Warehouse\", \"U_Status\") VALUES (1, 1, 'FG24', " + quantity + ", " + actual + ", 'W24', 'RL')");
+            // The co-product line has nothing produced yet in the first case. In the second, 1 of 5
+            // is done, so its planned and its open quantity differ.
+            Sql(db, "INSERT INTO \"@DORBEFEN_MOR1\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_ItemCode\", \"U_PlannedQty\", \"U_ActualQty\", \"U_WhsCode\") VALUES (1, 1, 1, 'CP24', " + coPlanned + ", " + coActual + ", 'W24')");
             var messages = new List<string>();
             Gui.Application application = Start(messages);
 
@@ -149,20 +207,19 @@
             application.ActivateMenuItem("1282");
             // Copy From "all of the order" chosen (the combo keeps the choice here), then the order picked in its list.
             form.DataSources.UserDataSources.Item("CpyFrmTp").Value = "MOR_ALL";
-            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
             // Choosing entry 1 in the hidden list's button picks the seeded order; with the
             // MOR_ALL choice it copies every output of that order.
-            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "HidCFLBtn", "1" } });
+            Run(application, "choose", form.UniqueID, "HidCFLBtn", "1");
 
             Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_PRE1");
             Assert.Equal("FG24", lines.GetValue("U_ItemCode", 0).Trim());
             Assert.Equal("HR", lines.GetValue("U_BaseRef", 0).Trim());
-            // Planned quantity 6 is the order's 10 minus its actual 4.
-            Assert.Equal(6d, double.Parse(lines.GetValue("U_PlannedQty", 0), System.Globalization.CultureInfo.InvariantCulture));
+            // The planned quantity is the order's quantity minus its actual one: 10 - 4, 9 - 2.
+            Assert.Equal(open, double.Parse(lines.GetValue("U_PlannedQty", 0), System.Globalization.CultureInfo.InvariantCulture));
             Assert.Equal("CP24", lines.GetValue("U_ItemCode", 1).Trim());
             Assert.Equal("CP", lines.GetValue("U_BaseRef", 1).Trim());
-            // The co-product's planned 3 minus its actual 0 gives 3.
-            Assert.Equal(3d, double.Parse(lines.GetValue("U_PlannedQty", 1), System.Globalization.CultureInfo.InvariantCulture));
+            // The same holds for the co-product's line: 3 - 0, 5 - 1.
+            Assert.Equal(coOpen, double.Parse(lines.GetValue("U_PlannedQty", 1), System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
